The debug menu is covered by one long test that opens the menu and then walks through every page in turn: states, camera fades, popups, variables, speed, recording and scene loading. When one page breaks, the test stops there and the later pages go unchecked. Some checks are also missing. Nobody checks that the keys that open the menu also close it, or that Normal really returns the game to normal speed. A failed recording check leaves the captures folder on disk. Each page should be tested on its own, and every page should be checked for errors.

The J32 part of the interface tests is a single fact, TheDebugMenuOpensOnlyWithItsCodeAndRunsItsPages. It loads Lindisfarne_Church, subscribes to the signal event and builds a local toggle action (Control, tap 0, release Control, step). It types a wrong code and then the right one, and afterwards works through every page of the menu in sequence. The only error check is the single Assert.Empty(Errors()) at the very end, after the Credits scene has loaded.

That shape has a real cost. xUnit stops a fact at its first failing assertion. If the camera page no longer fades fully out, so that fadeColor.a stays below 1 after Fade Out and 2.5 s, the test reports that one failure. The popup, variables, speed, recording and scene pages never run, so nobody learns whether they still work. An error logged by the camera page is also only caught at the end, and so it is blamed on the test as a whole and not on the page that caused it.

Some behaviours are also only half pinned. The comment says Control with 0 toggles the menu, but the test only ever opens it and never checks that the same keys close it again. The speed page types 0, presses Set Speed, asserts a time scale of 10, and presses Normal with no assertion afterwards. If Normal stopped working, the test would still pass and leave the time scale at 10. The recording part deletes the Captures folder before and after. But the final Directory.Delete comes after the Assert.True on the PNG count, so a failing count leaves the frames on disk. It also never checks that Stop recording actually stops.

I want the same coverage as separate facts, one per page, that share setup through small helpers. LoadDebugLevel does what the first three lines of the test do now: load Lindisfarne_Church, run 0.2 s, and subscribe the signal listener into the signals list. ToggleDebugMenu is the local toggle action turned into a method, with the same four calls in the same order. OpenDebugMenu loads the level, types serious1984, steps, toggles, and asserts that "Activate States" is on screen. A page test that depends on the menu being open then fails right in setup, with a clear message, and not on some later PressGUI.

I considered keeping one fact and wrapping each page in its own block with local asserts, but that does not solve the main problem: the first failure still ends the run. I also considered a theory with the page names as data. The pages differ too much for that, though. The variables page needs a variable set before it opens and two Tabs. The recording page needs file-system cleanup. The states page needs PlayerPrefs checks. Plain facts with a shared opener read most like the rest of this file, where LoadHUD plays the same role for the HUD tests.

The facts become these. The first is TheDebugMenuOpensOnlyWithItsCodeAndClosesOnTheSameKeys. It keeps the wrong-code and right-code sequence exactly as it is, and adds a third toggle after which "Activate States" must be gone. The second is TheDebugMenuKeepsItsCategoriesAndStatesAndSendsTheirSignals. It covers the Cheats category, the Intro_Part1 state, the two PlayerPrefs keys and the s_Intro_Part1 signal, all unchanged. Then come TheDebugMenuCameraPageFadesOutAndIn, TheDebugMenuCreatesAndClosesAPopup, TheDebugMenuAssignsVariables, TheDebugMenuSetsAndRestoresTheSpeed, TheDebugMenuRecordsFramesUntilStopped and TheDebugMenuLoadsAScene. Each ends with Assert.Empty(Errors()). The old test asserted that the whole run produced no errors, so no single page was allowed to log one, and the stricter per-page check drops nothing.

One thing has to be checked with care: whether the pages really do not depend on each other. Under the present lines, each page after the first is reached by pressing its tab button with PressGUI, after a Step. Typing goes to the page's first field: the popup page types Hello right after its tab is pressed, and the scene page types Credits right after its tab. So opening the menu fresh and pressing the tab should land in the same state. The variables page keeps its order as it stands. Stat_Score is set to 50 before the tab is pressed, and a first Tab moves off the filter before the name is typed, and a second Tab moves to the value. The scene page presses "+" on its own page, so the "+" of the states page cannot be hit by mistake. The base class probably resets the engine between facts, since the credits and ending tests already call Engine.LoadLevel without any reset of their own. So PlayerPrefs, the time scale and the loaded level start clean for each fact.

Take the speed page as an example. Today, typing 0 and pressing Set Speed gives Time.timeScale 10, and the assertion holds. Normal is then pressed and the fact goes on to recording with whatever scale Normal left, unchecked. Under the new fact the same input gives 10. After Normal and a Step, the fact also asserts a time scale of 1. The comment's claim that Normal goes back is then tested, and a broken Normal can no longer hide behind the recording and scene steps. I change the comment to say Normal puts the scale back to 1.

Recording gets the most restructuring. The Captures path is built the same way, from AppContext.BaseDirectory. Any old folder is still deleted first. The presses of Record, Start recording, three steps and Stop recording stay the same, as does the PNG count of at least two. I add a second count after three more steps, which must equal the first: once stopped, no more Pic*.png files should appear. The whole body sits in try/finally, and the finally deletes the folder only if it exists, so a failed assertion no longer leaves frames behind. The comment about deleting before and after stays true, and I extend it to mention the stop check.

The camera example works the same way. With a freshly opened menu, pressing Test Camera, then Fade Out and running 2.5 s, gives fadeColor.a of 1. Fade In and another 2.5 s gives 0, exactly as now. The difference is that if Fade Out gives, say, 0.8, only that fact fails, and the popup, variables, speed, recording and scene facts still report their own results.

The doc comment on the signals field says it is filled only after LoadHUD subscribes or after a test subscribes on its own. With the new debug helpers also subscribing, I change it to name OpenDebugMenu next to LoadHUD. It goes through LoadDebugLevel, where the subscription sits, so the wording stays accurate. The test names are the only things that change from outside. Nothing else refers to these facts, so renaming the old fact away has no effect on callers.

Every assertion in the old fact is kept, in its new home, with the same values. These are the PlayerPrefs strings "Cheats" and "Intro_Part1", the signal s_Intro_Part1, the fade alphas 1 and 0, two "Hello" texts and then one, Stat_Score at 70, the time scale of 10, the PNG count of at least two, and the loaded level Credits. The new checks are the closing toggle, the time scale of 1 after Normal, the equal count after stopping, and the per-page error checks. None of them loosens or removes anything.

@@ -11,7 +11,7 @@
 public class InterfaceTests : GameTest
 {
 	/// <summary>
-	/// Filled only after LoadHUD subscribes, or after a test subscribes on its own.
+	/// Filled only after LoadHUD or OpenDebugMenu subscribes, or after a test subscribes on its own.
 	/// </summary>
 	readonly List<string> signals = new List<string>();
 
@@ -434,24 +434,57 @@
 
 	// J32
 
-	[Fact]
-	public void TheDebugMenuOpensOnlyWithItsCodeAndRunsItsPages()
+	// A level with the debug menu: Lindisfarne_Church, listened to for signals.
+	void LoadDebugLevel()
 	{
 		Engine.LoadLevel("Lindisfarne_Church");
 		Engine.Run(0.2f);
 		MainController.get.signalEvent += s => signals.Add(s);
-		// Control with 0 toggles the menu, and a frame is stepped so it draws.
-		Action toggle = () => { Engine.KeyDown(KeyCode.LeftControl); Engine.TapKey(KeyCode.Alpha0); Engine.KeyUp(KeyCode.LeftControl); Engine.Step(); };
+	}
+
+	// Control with 0 toggles the menu, and a frame is stepped so it draws.
+	static void ToggleDebugMenu()
+	{
+		Engine.KeyDown(KeyCode.LeftControl);
+		Engine.TapKey(KeyCode.Alpha0);
+		Engine.KeyUp(KeyCode.LeftControl);
+		Engine.Step();
+	}
+
+	// Loads the level, types the code and opens the menu on its first page, Activate States, so
+	// each page can be tested on its own.
+	void OpenDebugMenu()
+	{
+		LoadDebugLevel();
+		Engine.Type("serious1984");
+		Engine.Step();
+		ToggleDebugMenu();
+		Assert.Contains("Activate States", Engine.ScreenText);
+	}
+
+	[Fact]
+	public void TheDebugMenuOpensOnlyWithItsCodeAndClosesOnTheSameKeys()
+	{
+		LoadDebugLevel();
 		// The first code typed does not open the menu; the second does.
 		Engine.Type("serious1983");
 		Engine.Step();
-		toggle();
+		ToggleDebugMenu();
 		Assert.DoesNotContain("Activate States", Engine.ScreenText);
 		Engine.Type("serious1984");
 		Engine.Step();
-		toggle();
+		ToggleDebugMenu();
 		Assert.Contains("Activate States", Engine.ScreenText);
-
+		// The same keys close it again.
+		ToggleDebugMenu();
+		Assert.DoesNotContain("Activate States", Engine.ScreenText);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuKeepsItsCategoriesAndStatesAndSendsTheirSignals()
+	{
+		OpenDebugMenu();
 		Engine.Type("Cheats");
 		Engine.Step();
 		Engine.PressGUI("+");
@@ -470,7 +503,13 @@
 		Engine.PressGUI("Intro_Part1");
 		Engine.Step();
 		Assert.Contains("s_Intro_Part1", signals);
-
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuCameraPageFadesOutAndIn()
+	{
+		OpenDebugMenu();
 		Engine.PressGUI("Test Camera");
 		Engine.Step();
 		Engine.PressGUI("Fade Out");
@@ -479,7 +518,13 @@
 		Engine.PressGUI("Fade In");
 		Engine.Run(2.5f);
 		Assert.Equal(0f, CameraController.get.fadeColor.a);
-
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuCreatesAndClosesAPopup()
+	{
+		OpenDebugMenu();
 		Engine.PressGUI("Popup");
 		Engine.Step();
 		Engine.Type("Hello");
@@ -490,7 +535,13 @@
 		Engine.PressGUI("OK");
 		Engine.Run(0.2f);
 		Assert.Single(Engine.ScreenText, "Hello");
-
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuAssignsVariables()
+	{
+		OpenDebugMenu();
 		InfoController.get.SetVariable("Stat_Score", 50f);
 		Engine.PressGUI("Variables");
 		Engine.Step();
@@ -505,11 +556,16 @@
 		Engine.PressGUI("Assign variable");
 		Engine.Step();
 		Assert.Equal(70f, InfoController.get.GetVariable<float>("Stat_Score"));
-
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuSetsAndRestoresTheSpeed()
+	{
+		OpenDebugMenu();
 		Engine.PressGUI("Speed");
 		Engine.Step();
-		// Typing 0 and setting the speed ends with a time scale of 10. Normal goes back
-		// afterwards.
+		// Typing 0 and setting the speed ends with a time scale of 10. Normal puts it back to 1.
 		Engine.Type("0");
 		Engine.Step();
 		Engine.PressGUI("Set Speed");
@@ -517,21 +573,45 @@
 		Assert.Equal(10f, Time.timeScale);
 		Engine.PressGUI("Normal");
 		Engine.Step();
-
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuRecordsFramesUntilStopped()
+	{
+		OpenDebugMenu();
 		// The folder is deleted before recording and after it, so the count sees only this run's
-		// frames: at least two PNGs from three steps.
+		// frames: at least two PNGs from three steps, and no more once recording has stopped. The
+		// deletion after it runs even when a check fails.
 		string captures = Path.Combine(AppContext.BaseDirectory, "Captures");
 		if (Directory.Exists(captures))
 			Directory.Delete(captures, true);
-		Engine.PressGUI("Record");
-		Engine.Step();
-		Engine.PressGUI("Start recording");
-		Engine.Step(3);
-		Engine.PressGUI("Stop recording");
-		Engine.Step();
-		Assert.True(Directory.GetFiles(captures, "Pic*.png").Length >= 2);
-		Directory.Delete(captures, true);
-
+		try
+		{
+			Engine.PressGUI("Record");
+			Engine.Step();
+			Engine.PressGUI("Start recording");
+			Engine.Step(3);
+			Engine.PressGUI("Stop recording");
+			Engine.Step();
+			int recorded = Directory.GetFiles(captures, "Pic*.png").Length;
+			Assert.True(recorded >= 2);
+			Engine.Step(3);
+			Assert.Equal(recorded, Directory.GetFiles(captures, "Pic*.png").Length);
+		}
+		finally
+		{
+			if (Directory.Exists(captures))
+				Directory.Delete(captures, true);
+		}
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheDebugMenuLoadsAScene()
+	{
+		OpenDebugMenu();
 		Engine.PressGUI("Scene");
 		Engine.Step();
 		Engine.Type("Credits");
